When saving showdowns, every new showdown is given its database id before anything is written. If that showdown's insert then fails, or the whole batch is not committed, the in-memory showdown still carries an id that no stored row has. The next save numbers from the highest id actually stored, so it can hand the same id to a different showdown. A later update of the first showdown would then overwrite the second one's row. A showdown that was not stored should keep the id it had before the save, and the insert count must stay as it is.

StoreShowdowns reads MAX(id) from Showdowns on its own connection. It then walks insert.Values and sets s.id = next_id++ on each of the caller's Showdown objects, and only after that hands the rows to Store. Store writes every row inside one transaction. A row that throws is logged and collected while the loop goes on. If anything outside the per-row try fails, the outer catch sets written to 0 because nothing was committed. Store returns only a count, so StoreShowdowns has no way to tell which showdowns actually reached the table.

That is where the trouble starts. The ids assigned up front are never taken back. Take a largest stored id of 41 and three inserts A, B and C, which get 42, 43 and 44. Suppose C fails. A too-long PlayerName for nvarchar(100) or a datetime outside the column's range would do it. Today the method returns 2, and C still holds 44 even though there is no row 44. On the next save MAX(id) is 43, so the first new showdown D also gets 44 and is stored as row 44. Model probably keeps C in its showdown dictionaries. If C is later passed as an update, UPDATE ... WHERE id = @id overwrites D's row with C's data. A failed commit is worse: A, B and C all keep ids that the next batch hands out again.

The fix I want is narrow. After the insert pass, every showdown whose row was not committed gets back the id it had before StoreShowdowns touched it. Restoring the earlier value is safer than writing a fixed number such as 0, because I do not know what Model treats as "not stored yet". Whatever the object carried before the call is exactly what it should carry if the call stored nothing for it. So I snapshot the ids of the insert list before numbering. I also build that list once and use it for both the numbering and the write, so that index i means the same showdown in both places.

For that, Store has to say which rows were written, not just how many. I change its result to a bool array aligned with rows, filled in when write returns without throwing. The outer catch clears the whole array, because an uncommitted transaction stored none of them. This matches the existing rule that a failure outside the loop reports no row as written. A separate counter keeps the progress arithmetic as it is, so four rows all written still report 25, 50, 75 and 100, and a failed row still leaves the percentage where it was.

I considered two other options. One is to have the write lambda for inserts reset the id itself when it catches. That does not cover the case where every row writes but the commit fails, because the lambda has already returned by then. The other is to collect the written rows in a list and check membership. That is quadratic for a large import, and it depends on how Showdown defines equality, which I would rather not rely on. An array indexed like rows avoids both problems.

StoreShowdowns still returns the number of inserts written, now counted from the array with Count over the true entries. For the example above it is 2 either way. StoreHandHistories calls Store twice and ignores the result, so it keeps working unchanged. Its behaviour, inserts before updates with each in its own transaction, does not change. The updates pass in StoreShowdowns also still drops its result.

There are some edge cases. When the MAX(id) read fails, the method returns 0 before any id is assigned, so there is nothing to restore and the early return stays as it is. An empty insert dictionary gives an empty array and a result of 0, and Store never divides by rows.Count because the loop does not run. The array-clearing path covers failures in Open, BeginTransaction, ShowProgress and Commit alike. In all of them every inserted showdown goes back to its earlier id.

Gaps in the numbering can remain. With A and C stored and B failed, MAX is 44 and 43 stays unused. That is harmless, since ids only need to be unique. What matters is that no object in memory still claims 43.

Several comments have to follow. The Store summary no longer describes a count. The StoreShowdowns summary should say that an uncommitted insert gets its earlier id back. The comment on the numbering loop should mention that the ids are put back for rows that are not stored. The comment on the final calls should speak of the updates' result rather than their count.

A test should pin this down by forcing one insert to fail. A PlayerName longer than 100 characters should be enough. The test then checks that the method returns the count of the others, that the failed showdown's id equals what it held before the call, and that a following StoreShowdowns with a fresh showdown gives ids no in-memory showdown shares. A second case should make the commit fail and check that every inserted showdown's id is restored and the result is 0. The existing test that stores one showdown and expects 1 must keep passing unchanged.

@@ -123,23 +123,26 @@
 
         /// <summary>
         /// Writes each row in one transaction. A row that fails is logged and added to exceptions,
-        /// and the others are still written. Returns the number of rows written.
+        /// and the others are still written. Returns, in the order of rows, whether each row was
+        /// written and committed.
         /// </summary>
-        private int Store<T>(List<T> rows, Action<SqlCeConnection, SqlCeTransaction, T> write, List<string> exceptions, Action<int> update_pb)
-        {
-            int written = 0;
+        private bool[] Store<T>(List<T> rows, Action<SqlCeConnection, SqlCeTransaction, T> write, List<string> exceptions, Action<int> update_pb)
+        {
+            bool[] written = new bool[rows.Count];
+            int count = 0;
 
             try
             {
                 using (SqlCeConnection connection = Open())
                 using (SqlCeTransaction transaction = connection.BeginTransaction())
                 {
-                    foreach (T row in rows)
+                    for (int i = 0; i < rows.Count; i++)
                     {
                         try
                         {
-                            write(connection, transaction, row);
-                            written++;
+                            write(connection, transaction, rows[i]);
+                            written[i] = true;
+                            count++;
                         }
                         catch (Exception e)
                         {
@@ -149,7 +152,7 @@
 
                         // Only written rows count, so a failed row leaves the percentage where it
                         // was: four rows all written give 25, 50, 75 and 100.
-                        ShowProgress(update_pb, (written * 100) / rows.Count);
+                        ShowProgress(update_pb, (count * 100) / rows.Count);
                     }
 
                     transaction.Commit();
@@ -160,15 +163,16 @@
                 AddException(exceptions, "Store", e);
                 // A failure out here (open, begin, progress or commit) leaves the transaction
                 // uncommitted, so no row is reported as written.
-                written = 0;
+                Array.Clear(written, 0, written.Length);
             }
 
             return written;
         }
 
         /// <summary>
-        /// Inserted showdowns get the next free ids; updates go by Showdown.id. Returns the number
-        /// inserted.
+        /// Inserted showdowns get the next free ids; one whose insert is not committed gets its
+        /// earlier id back, so no id stays on a showdown that is not stored. Updates go by
+        /// Showdown.id. Returns the number inserted.
         /// </summary>
         public int StoreShowdowns(Dictionary<string, Showdown> insert, Dictionary<string, Showdown> update, List<string> exceptions, Action<int> update_pb)
         {
@@ -178,6 +182,10 @@
             // Gives UPDATE Showdowns SET Site = @Site, ..., LastModified = @LastModified WHERE id
             // = @id, so an update never changes the id.
             string update_sql = String.Format("UPDATE Showdowns SET {0} WHERE id = @id", String.Join(", ", showdown_columns.Select(c => c + " = @" + c)));
+
+            List<Showdown> inserts = insert.Values.ToList();
+            // Kept so that a showdown whose insert is not committed can have its id put back
+            long[] earlier_ids = inserts.Select(s => s.id).ToArray();
 
             try
             {
@@ -193,9 +201,10 @@
                         next_id = Convert.ToInt64(max_id) + 1;
                     }
                 }
-                foreach (Showdown s in insert.Values)
-                {
-                    // The ids are set on the caller's Showdown objects before any write.
+                foreach (Showdown s in inserts)
+                {
+                    // The ids are set on the caller's Showdown objects before any write and are
+                    // put back below for the rows that are not stored.
                     s.id = next_id++;
                 }
             }
@@ -206,10 +215,22 @@
                 return 0;
             }
 
-            // Updates run first and their count is dropped, so the result covers inserts only;
+            // Updates run first and their result is dropped, so the result covers inserts only;
             // both lists drive the same progress callback, which starts over for each.
             Store(update.Values.ToList(), (c, t, s) => WriteShowdown(c, t, update_sql, s), exceptions, update_pb);
-            return Store(insert.Values.ToList(), (c, t, s) => WriteShowdown(c, t, insert_sql, s), exceptions, update_pb);
+            bool[] written = Store(inserts, (c, t, s) => WriteShowdown(c, t, insert_sql, s), exceptions, update_pb);
+
+            for (int i = 0; i < inserts.Count; i++)
+            {
+                if (!written[i])
+                {
+                    // A failed row, or every row when the transaction was not committed, has no
+                    // row under its new id, and a later batch may hand that id out again.
+                    inserts[i].id = earlier_ids[i];
+                }
+            }
+
+            return written.Count(w => w);
         }
 
         public void StoreHandHistories(Dictionary<string, Game> insert, Dictionary<string, Game> update, List<string> exceptions, Action<int> update_pb)
